In the reply panel, pulling past the bottom loads older replies, but pulling past the top does nothing. To ask again for the newest replies, a player has to close the panel and open it again.

When the list is long enough to scroll, pulling it down past its top should request the newest replies. The current items should stay on screen and the total should go blank while waiting. If no answer comes within three seconds, the total should return. Pulls at both ends should share the existing three-second pause, and bottom paging should otherwise work as it does now.

The scroll handler only knows one gesture. It returns early while m_bCooled is false, and otherwise compares v2.y with -GameDefine.SCROLL_DETA. Anything that is not an overscroll past the bottom falls through without effect. The newest replies are requested from SetEnable(true) and from nowhere else in the lines I am working on, so a player with the panel already open has no gesture that asks for them. Closing and reopening works only because opening happens to send that request.

The missing half is easy to recognise from the value the handler already receives. A ScrollRect's vertical normalized position is 0 at the bottom and 1 at the top, and with elastic movement it goes outside that range while the content is dragged past an end. The existing test catches the low side, and the high side is simply v2.y above 1 plus the same threshold. Reusing SCROLL_DETA keeps the two pulls equally deep, so I see no reason for a second tuning value.

Suppose the threshold is 0.05, a figure I choose only for illustration. A top pull delivering v2.y = 1.2 currently tests 1.2 < -0.05, which is false, and nothing happens. With the new branch it goes on to test 1.2 > 1.05, which is true, and the newest replies are requested. A slight overscroll of 1.03 stays quiet under both versions. A bottom pull of -0.2 still takes the first branch and still chooses between the next page and notice 5104 exactly as before.

For the request itself I call RequestReplyNewData, the same call that opening makes. Its answer arrives through the handler that rebuilds the list, so no new path for incoming data is needed. The tempting shortcut is to call SetEnable(true) from the scroll handler, but that also raises the empty flag, so the "none" marker would appear over a list that still has items. It would also run the base class's enabling code again for a panel that is already open. A separate method that leaves the items and the flag alone is cleaner.

The player does need some sign that the pull registered, since the refreshed list may look identical to the old one. Opening already blanks the total until the answer comes, so I use the same signal here. The blank has to be set before the request goes out. If the manager ever answered within the call itself, the opposite order would wipe out a total that had just been filled in.

Blanking brings a risk that I do not want to leave open. If the answer never comes, a panel that was showing a perfectly good number would be left showing nothing because of a gesture. So m_bTotalPending records that a top pull has blanked the label, and RefreshCount clears it whenever it writes the total. If it is still set when the cooldown ends, the panel calls RefreshCount itself, which writes the manager's current total back. A late answer can still arrive afterwards and rebuild the list as usual.

Clearing the flag in RefreshCount rather than in the rebuilding handler is deliberate. A next-page answer that was already on its way also ends in RefreshCount, and once it has written the total there is nothing left to restore. Tying the flag to the label, and not to a particular request, makes it mean one simple thing and leaves a single normal place that resets it.

Both ends should share one cooldown. The scroll event fires many times during a drag and again while the content springs back, so the top pull needs the same protection as the bottom one. Separate flags would let a player fling from one end to the other and have a rebuild and an append outstanding almost together. The cost is that a bottom pull within three seconds of a top pull is ignored, which seems fair. The duration moves into PULL_COOL_SECONDS because it now also decides how long the total may stay blank.

The timer outlives some of the states it was started in, and that needs care now that its callback does more than set a boolean. If the panel is destroyed during the wait, calling RefreshCount would touch a destroyed Text, so OnDestroy clears the pending flag and the callback then only sets m_bCooled. SetEnable clears it as well, in both directions. The panel gets hidden from game state changes and from another panel, and reopened from server message handling, so a close and reopen inside three seconds is quite possible. In that case opening has blanked the total for its own request, and an old pull must not fill it early.

There are limits I accept. When the content is no taller than the viewport, the normalized position reads only 0 or 1, so neither pull can trigger; the bottom pull already has that limit. The threshold is also a fraction of the scrollable height, so a longer list needs a deeper drag, again the same at both ends. Measuring pixels would avoid this, but it would give the two gestures different rules.

One thing still has to be checked in the manager. After several pages have been loaded, the rebuild probably brings the list back to whatever the newest request returns, and the next bottom pull should continue from there. Reopening the panel with old items still in the list already sends the same request, so I expect paging to cope, but it deserves a manual try.

A test should drive the scroll callback with a value above the top threshold and expect one newest-replies request, a blank total and untouched items. A second value during the cooldown should send nothing, whichever end it comes from. Letting the timer run out without an answer should bring the total back, while an answer before that should fill it at once. Closing and reopening during the wait should leave the total blank when the old timer fires, and destroying the panel during the wait should raise no exception.

@@ -2,6 +2,8 @@
  * Shows replies to the player's messages in a scrolling list and pages them in from
  * LeaveMessageMgr. Opening the panel blanks the total, shows the empty flag and requests the
  * newest replies. The manager answers through m_eventInserNewReply, which rebuilds the whole list.
+ * Pulling past the top requests the newest replies again, with the total blank until an answer
+ * arrives or the pull cooldown ends.
  * Scrolling past the bottom requests the next page, which arrives through m_eventNewReplyData and
  * is appended. Both handlers drop data while the panel is hidden, and both end in RefreshCount,
  * which sets the total and the empty flag from the item list; Awake subscribes the handlers and
@@ -12,7 +14,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// 回复我的留言: 打开时拉取最新的回复, 滑到底部时拉取下一段
+/// 回复我的留言: 打开时或在顶部下拉时拉取最新的回复, 滑到底部时拉取下一段
 /// </summary>
 public class MessageReplyPanel : UIPanel
 {
@@ -24,10 +26,20 @@
     Transform m_tfNoneFlag;
     ScrollRect m_sr;
     /// <summary>
-    /// True while a next-page request may be sent. Each bottom pull clears it and a 3-second timer
-    /// sets it back, so the many scroll events of one drag send a single request.
+    /// Seconds after a pull at either end during which further pulls are ignored. It is also the
+    /// longest time a top pull keeps the total blank.
+    /// </summary>
+    const float PULL_COOL_SECONDS = 3.0f;
+    /// <summary>
+    /// True while a pull may send a request. A pull at either end clears it and a timer of
+    /// PULL_COOL_SECONDS sets it back, so the many scroll events of one drag send a single request.
     /// </summary>
     bool m_bCooled = true;
+    /// <summary>
+    /// True while a top pull has blanked the total and nothing has filled it again. RefreshCount
+    /// clears it; if it is still set when the cooldown ends, the total is put back.
+    /// </summary>
+    bool m_bTotalPending = false;
 
     List<MessageItem> m_listMessageItem = new List<MessageItem>();
 
@@ -65,11 +77,15 @@
     {
         LeaveMessageMgr.Instance().m_eventInserNewReply -= Refresh;
         LeaveMessageMgr.Instance().m_eventNewReplyData -= OnAddReplyData;
+        // A cooldown timer may still fire after this; it must not touch the destroyed label.
+        m_bTotalPending = false;
     }
 
     public override void SetEnable(bool bEnable)
     {
         base.SetEnable(bEnable);
+        // A top pull from before this call no longer owns the total, so its timer leaves it alone.
+        m_bTotalPending = false;
         if (bEnable)
         {
             m_textTotal.text = string.Empty;
@@ -86,12 +102,12 @@
         {
             return;
         }
-        // normalizedPosition.y falls below 0 only when the content is dragged past its bottom, so
-        // this fires on an overscroll deeper than the threshold.
+        // normalizedPosition.y falls below 0 only when the content is dragged past its bottom and
+        // rises above 1 only when it is dragged past its top, so each branch fires on an
+        // overscroll deeper than the threshold.
         if (v2.y < -GameDefine.SCROLL_DETA)
         {
-            m_bCooled = false;
-            Timer.Instance().AddTimer(3.0f, false, () => { m_bCooled = true; }, eTimerType.eTimerType_Normal);
+            StartPullCooldown();
 
             // With 20 items shown and a total of 35, the next page is requested; at 35 of 35 a
             // notice is shown instead.
@@ -104,6 +120,38 @@
                 NoticeMgr.Instance().Notice(5104);
             }
         }
+        else if (v2.y > 1.0f + GameDefine.SCROLL_DETA)
+        {
+            StartPullCooldown();
+            RequestNewestByPull();
+        }
+    }
+
+    void StartPullCooldown()
+    {
+        m_bCooled = false;
+        Timer.Instance().AddTimer(PULL_COOL_SECONDS, false, () => { OnPullCooldownEnd(); }, eTimerType.eTimerType_Normal);
+    }
+
+    void OnPullCooldownEnd()
+    {
+        m_bCooled = true;
+        // No answer has filled the total since the top pull blanked it, so the last known total
+        // is shown again.
+        if (m_bTotalPending)
+        {
+            RefreshCount();
+        }
+    }
+
+    //顶部下拉: 重新拉取最新的回复
+    void RequestNewestByPull()
+    {
+        // Unlike opening, the items stay on screen and the empty flag is left alone. The total is
+        // blanked before the request so that an immediate answer is not wiped out.
+        m_bTotalPending = true;
+        m_textTotal.text = string.Empty;
+        LeaveMessageMgr.Instance().RequestReplyNewData();
     }
 
     MessageItem NewMessageItem()
@@ -115,7 +163,7 @@
         return go.AddComponent<MessageItem>();
     }
 
-    //首次拉取或有新回复: 刷新全部
+    //首次拉取, 顶部下拉或有新回复: 刷新全部
     void Refresh(List<LeaveMessage> listData)
     {
         // Data that arrives while the panel is hidden is dropped; the next SetEnable(true)
@@ -167,6 +215,7 @@
 
     void RefreshCount()
     {
+        m_bTotalPending = false;
         m_textTotal.text = LeaveMessageMgr.Instance().GetTotalReplyMeCount().ToString();
         // The empty flag follows the items on screen, not the server total.
         m_tfNoneFlag.gameObject.SetActive(m_listMessageItem.Count <= 0);
